The modbus dialog only talks to the modbus controls placed directly on it. Controls that sit inside an ordinary Panel or GroupBox, used only for layout, never get the device, the cache or frequency settings, pause, reset, save or redraw calls. They are also left out of the word count and the read check. Today the only fix is to wrap them in another modbus container.

Forms should be able to opt in to reaching such nested controls, with the default unchanged so existing dialogs behave exactly as before. The setting should show in the designer's modbus category.

Every member of the form that talks to its children uses the same loop: foreach over Controls, test whether the control is an IModbusControl, then forward or gather. The Device setter says so outright in its comment: only direct children are visited. A control inside a plain panel is reached only through a container that is itself an IModbusControl. The same pattern appears in Words, Cache, Frequency, isRead, Reset, the Pause setter, SaveData and UpdateGui. So the limit is not a quirk of one member. It is how the whole form finds its children.

In a dialog laid out by hand, that limit hurts. People group fields in a GroupBox or line them up in a Panel for purely visual reasons. Once they do, those controls silently drop out. They get no Device, so they never poll. Words does not count them, and isRead ignores them. Reset and UpdateGui skip them when the form is shown. Nothing fails or reports an error; the fields just stay empty.

I want this to be opt-in. Existing forms may rely on today's shape. For example, a form may put a modbus control inside a panel on purpose, so the form's Device or Cache does not reach it. Turning recursion on for everyone would change Words and isRead for such forms. So I add a boolean property in the modbus category with DefaultValue(false), backed by a new protected field next to the other state fields. With it off, the form behaves as it does today.

The real work is one place that answers "which controls do the forwarding members visit?", instead of nine copies of foreach over Controls. I add a protected method that returns a List of Control. It fills the list through a private recursive collector over a Control.ControlCollection. The collector walks the collection in order. An IModbusControl goes into the list and is not entered, because a modbus container already forwards to its own children. Entering it would reach its grandchildren twice, once from here and once through the container. Any other control is entered only when the option is on and HasChildren is true.

I considered a more invasive version that also changes each loop body to iterate IModbusControl directly and drops the casts. That would rewrite every loop body for no gain in behaviour. Instead each loop keeps its shape, and only the source of the foreach changes from Controls to the helper. The `c is IModbusControl` test inside each loop stays. It is now always true for what the helper returns, but it is harmless, and it keeps the loops obviously equivalent to what they were.

With the option off, the helper returns exactly the IModbusControl members of Controls, in Controls order. The loops skipped everything else anyway, so Device, Cache, Frequency, Pause, Reset, SaveData and UpdateGui reach the same children in the same order. Words and isRead compute the same values. isRead keeps its early break at the first false, and a form with no modbus children still counts as read. The status strip is not an IModbusControl. With the option on it could in principle be entered, but its own Controls collection should hold no modbus controls, so it adds nothing.

One small difference: the helper builds its list before the caller loops, so each loop walks a snapshot rather than the live collection. If a child's Reset or Device setter added or removed controls on the form, today's foreach over Controls would probably throw on the changed collection. The snapshot simply finishes the walk. I see no caller that depends on that exception, and I say it in the helper's summary.

An example shows the difference. Take a form with one direct modbus control of 2 words and a Panel holding two modbus controls of 4 and 6 words. Today Words returns 2, and assigning Device reaches only the first control. With the option on, Words returns 12 and all three controls get the device. With the option off, Words is still 2. If one of the panel's controls has not been read yet, isRead is true today but false with the option on, which is the point. Now put a modbus container of 10 words, holding two 5-word children, directly on the form. Words is 10 in both modes, not 20, because the container is returned and not entered.

Timing is the edge case worth spelling out. The option is read on every forwarding call, so it only affects calls made after it is set. Device, Cache and Frequency push their values when their setters run. If a caller assigns Device first and enables the option afterwards, the nested controls keep a null device until Device is assigned again. I thought about making the property's setter re-assign the current device. That would give a plain flag a side effect on event subscriptions, and it still could not replay Cache or Frequency, whose setters may never have run. I document instead that the option should be set before those values. Showing the form still runs Pause, Reset and UpdateGui through the helper, so the per-show calls pick up nested controls whenever the option is on.

Addressing is a limit I leave to the controls themselves. This form's own Offset getter derives the offset from Parent only when Parent is an IModbusControl, and gives 0 otherwise. Other controls probably follow the same rule. If so, a control nested in a plain Panel sees the Panel as its parent and gets no offset under relative addressing. The option reaches such controls for forwarding, but does not pretend the Panel is part of the address chain. It suits absolutely addressed fields best. That probably still has to be checked against the concrete controls.

A user control that is not an IModbusControl but contains modbus controls counts as an ordinary container. With the option on, it is searched too, which is what someone enabling the option would expect. Nested plain containers, such as a GroupBox inside a Panel, are handled by the recursion. The search is depth first in Controls order, so the order children are reached follows the visual tree.

Several comments become false and must follow. The file header says work is forwarded to each direct child. The Device setter's comment claims only direct children are ever visited. Words speaks of the direct children's Words, and Cache of every direct child. I reword each to say the reached children, and the header mentions the optional nested search. The Device comment keeps the remark that null is passed on too, which remains true for nested controls.

Tests should pin down several things. With the default, a modbus control inside a Panel gets no Device and is left out of Words and isRead, exactly as today. With the option on, the same control gets the device, Cache and Frequency, adds its words, and can make isRead false. A modbus container holding children is counted once, not twice. The existing behaviour of forms built with the plain constructor must not move: the status label still reaches POLLING, shows "40 %", turns red for an error, and falls back to OFFLINE. None of that code path touches the helper beyond the unchanged direct children.

@@ -1,7 +1,8 @@
 /*
  * A dialog that is itself an IModbusControl and holds the IModbusControl children placed on it.
  * Setting Device, Cache, Frequency or Pause, and calling Reset, SaveData or UpdateGui, is
- * forwarded to each direct child, while Words and isRead are gathered back from them. The form
+ * forwarded to each direct child, and optionally to children inside plain containers, while
+ * Words and isRead are gathered back from them. The form
  * subscribes to the current device's events and shows state, progress and errors in its status
  * strip, moving each update onto the UI thread first. Showing the form unpauses, resets and
  * redraws its children; closing it pauses them.
@@ -45,6 +46,7 @@
         protected ulong _counter;
         protected bool _toggle;
         protected bool _iwanttoclose;
+        protected bool _searchNested;
 
         /// <summary>
         /// New forms start with relative addressing, so Offset follows the parent, and with
@@ -167,10 +169,11 @@
                     _device.StateChanged += new EventHandler(_device_StateChanged);
                 }
 
-                // Only direct children in Controls are visited, so a control inside a plain panel
-                // is reached only through a container that is itself an IModbusControl. Null is
-                // passed on too, so clearing the form's device clears theirs.
-                foreach (Control c in Controls)
+                // The children come from modbusChildren, so a control inside a plain panel is
+                // reached only when SearchNestedControls is on, or through a container that is
+                // itself an IModbusControl. Null is passed on too, so clearing the form's device
+                // clears theirs.
+                foreach (Control c in modbusChildren())
                 {
                     if (c is IModbusControl)
                     {
@@ -258,16 +261,57 @@
             set { _addressing = value;}
         }
 
+        /// <summary>
+        /// Off by default, so only the direct children in Controls are visited. When on, a child
+        /// that is not an IModbusControl but holds controls of its own, such as a Panel or a
+        /// GroupBox, is searched as well. It is read on every forwarding call, so it should be set
+        /// before Device, Cache and Frequency for those values to reach the nested controls.
+        /// </summary>
+        [Description("Also reach IModbusControl children placed inside plain containers"), Category("modbus"), DefaultValue(false)]
+        public bool SearchNestedControls
+        {
+            get { return _searchNested; }
+            set { _searchNested = value; }
+        }
+
+        /// <summary>
+        /// The controls that the forwarding members visit, in Controls order. An IModbusControl
+        /// is returned and not entered, because it forwards to its own children; with
+        /// SearchNestedControls on, any other control with children is searched depth first.
+        /// The list is built before the caller loops, so it is a snapshot of the tree.
+        /// </summary>
+        protected List<Control> modbusChildren()
+        {
+            List<Control> found = new List<Control>();
+            collectModbusChildren(Controls, found);
+            return found;
+        }
+
+        private void collectModbusChildren(Control.ControlCollection controls, List<Control> found)
+        {
+            foreach (Control c in controls)
+            {
+                if (c is IModbusControl)
+                {
+                    found.Add(c);
+                }
+                else if (_searchNested && c.HasChildren)
+                {
+                    collectModbusChildren(c.Controls, found);
+                }
+            }
+        }
+
         [Description("This is a modbusControl Property"), Category("modbus")]
         public ushort Words
         {
             get
             {
-                // Words is the sum of the direct children's Words, recomputed on every read, while
+                // Words is the sum of the reached children's Words, recomputed on every read, while
                 // the setter does nothing. The ushort addition wraps, so a total above 65535 comes
                 // back reduced modulo 65536.
                 _words = 0;
-                foreach (Control c in Controls)
+                foreach (Control c in modbusChildren())
                 {
                     if (c is IModbusControl)
                     {
@@ -286,10 +330,10 @@
             get { return _cache; }
             set
             {
-                // The value is kept here and pushed to every direct child, so they all cache
+                // The value is kept here and pushed to every reached child, so they all cache
                 // alike.
                 _cache = value;
-                foreach (Control c in Controls)
+                foreach (Control c in modbusChildren())
                 {
                     if (c is IModbusControl)
                     {
@@ -308,7 +352,7 @@
             set
             {
                 _frequency = value;
-                foreach (Control c in Controls)
+                foreach (Control c in modbusChildren())
                 {
                     if (c is IModbusControl)
                     {
@@ -327,7 +371,7 @@
                 // True only when every child reports isRead; the loop stops at the first false. A
                 // form with no IModbusControl children counts as read.
                 bool use = true;
-                foreach (Control c in Controls)
+                foreach (Control c in modbusChildren())
                 {
                     if (c is IModbusControl)
                     {
@@ -346,7 +390,7 @@
         /// </summary>
         public virtual void Reset()
         {
-            foreach (Control c in Controls)
+            foreach (Control c in modbusChildren())
             {
                 if (c is IModbusControl)
                 {
@@ -363,7 +407,7 @@
             get { return true; }
             set
             {
-                foreach (Control c in Controls)
+                foreach (Control c in modbusChildren())
                 {
                     if (c is IModbusControl)
                     {
@@ -386,7 +430,7 @@
 
         public void SaveData()
         {
-            foreach (Control c in Controls)
+            foreach (Control c in modbusChildren())
             {
                 if (c is IModbusControl)
                 {
@@ -467,7 +511,7 @@
         {
             // The form's own status is refreshed before the children redraw.
             safeupdate(null);
-            foreach (Control c in Controls)
+            foreach (Control c in modbusChildren())
             {
                 if (c is IModbusControl)
                 {
